In the facade stub, passing null to setConfigurationParamValue stores null. From then on getConfigurationParamValue returns null for that id. This happens even for ids that have a built-in default, and for unknown ids that normally give an empty string. Nothing can bring the default back. Setting a parameter to null should clear the stored value so the id reads its default again.

The stub keeps configuration values in `_Cache`, a dictionary keyed by parameter id. `setConfigurationParamValue` writes whatever it is given with `_Cache[paramId] = paramValue`, and `getConfigurationParamValue` returns a cached entry before it ever reaches the switch of defaults. Nothing removes entries. A null argument therefore becomes a permanent null result for that id.

With nothing stored, id 7 gives "100". After `setConfigurationParamValue(7, "5")` and then `setConfigurationParamValue(7, null)`, `TryGetValue` succeeds and the getter returns null. For id 3, which has no case and normally gives `String.Empty`, the same null call also turns the result into null. Every other path through the getter returns a non-null string, so null is an odd value for callers to receive. The stub is chosen on every non-Android platform, so editor and desktop runs hit this path. Code that parses or compares these values could fail there and nowhere else.

I want null to mean "forget what was set". The setter then calls `_Cache.Remove(paramId)` and returns without storing anything, and the getter falls through to its switch as if the id had never been set. After the change, the sequence above gives "100" for id 7 and `String.Empty` for id 3. `Remove` on an id that was never stored just returns false, so clearing an unset id is harmless.

I considered two other places for the fix. One is to leave the setter alone and make the getter skip cached nulls. That keeps dead entries around and splits the rule across two methods. The other is to replace null with `String.Empty` on the way in. That would still hide the default for ids like 7 and 9, which would stay empty instead of going back to their documented values. Clearing in the setter keeps the getter unchanged and makes "cache first, then switch" hold without exceptions. Non-null values, including the empty string, are stored exactly as before, so `setConfigurationParamValue(7, "")` still makes id 7 read as empty. That is a real value a caller may want, and I leave it alone.

Two comments need mending. The summary on `_Cache` says nothing is ever removed and that a stored value hides the default for the life of the instance. The getter's summary should state the reset case alongside its existing examples. A test should set id 7 to "5", then to null, and expect "100". It should do the same with id 3 and expect an empty string. It should also check that setting an empty string still overrides the default.

@@ -11,8 +11,9 @@
     public class PluginFacadeStub : IPluginFacade
     {
         /// <summary>
-        /// Holds only values given to setConfigurationParamValue. Nothing is ever removed, so a
-        /// stored value hides the built-in default for that id for the life of the instance.
+        /// Holds only non-null values given to setConfigurationParamValue. A stored value hides the
+        /// built-in default for that id until setConfigurationParamValue is called with null for
+        /// the same id, which removes the entry; the cache never holds null.
         /// </summary>
         Dictionary<int, string> _Cache = new Dictionary<int, string>();
 
@@ -20,13 +21,21 @@
 
         public void setConfigurationParamValue(int paramId, string paramValue)
         {
+            if(paramValue == null)
+            {
+                // A null value clears the stored entry so the id reads its built-in default
+                // again, instead of returning null where every other path gives a string.
+                _Cache.Remove(paramId);
+                return;
+            }
             _Cache[paramId] = paramValue;
         }
 
         /// <summary>
         /// Looks in the cache first, then in the switch. For example, with nothing stored, id 7
-        /// gives "100"; after setConfigurationParamValue(7, "5") it gives "5". An id with no case,
-        /// such as 3, gives an empty string.
+        /// gives "100"; after setConfigurationParamValue(7, "5") it gives "5", and after a further
+        /// setConfigurationParamValue(7, null) it gives "100" again. An id with no case, such as 3,
+        /// gives an empty string, also after its stored value is cleared with null.
         /// </summary>
         public string getConfigurationParamValue(int paramId)
         {
